The on-screen keypad can only type digits, a decimal point, Backspace and Return. Someone using a touch screen therefore cannot move the caret, delete the character after it or enter a negative number; correcting the first digit means erasing everything behind it. Numeric-pad digit keys are ignored too, although the pad's Decimal key is accepted. We want Left, Right, Home, End, Delete, Subtract and the numeric-pad digits to reach the focused control as ordinary keystrokes, instead of being silently dropped. Keys that already work must behave as they do now, and anything else should still be ignored.

ProcessButtonPressed takes a WPF Key and replays it through keybd_event, so that the focused control sees an ordinary keystroke. The header states the limits plainly: digits, Backspace, Decimal and Return are sent, and every other key is ignored. The comment on the default branch says the same and even names Key.Subtract as a key that sends nothing.

For a keypad whose job is to edit numbers, that set is too small. Suppose the field holds 1250 with the caret at the end, and the user wants 3250. The only correcting key is Backspace, so all four digits have to go before the right first digit can be typed. With Home and Delete it is three presses: Home, Delete, 3. A negative value cannot be entered from the keypad at all.

The constants suggest that caret movement was meant to be there, since VK_LEFT and VK_RIGHT already stand beside VK_BACK. What is missing is a case that sends them. I add the cases, and the codes for the other keys: End is 35, Home is 36, Delete is 46 and the pad's minus is 109.

The numeric-pad digits are a smaller gap of the same sort. Key.Decimal is the pad's decimal key and is accepted, yet Key.NumPad0 to Key.NumPad9 fall through to the default. A button set that consistently names pad keys would get its point and none of its digits. I want both ways of naming a digit to produce the same result.

For those digits I send the top-row codes and not the pad's own. The control then receives exactly what it receives for the existing digit buttons, so any key filtering it does probably needs no second set of rules. The top-row codes run from 48 to 57 in sequence, and the ten NumPad members of Key are consecutive as well, so VK_0 plus the distance from Key.NumPad0 gives the right code. Ten stacked labels over one body say this more clearly than ten nearly identical bodies.

Arrows, Home, End and Delete need one extra thing. They exist twice on a full keyboard: once as separate keys, and once on the numeric pad when NumLock is off. Windows tells the two apart by the extended-key flag, 0x1. Without it, the event claims to come from the pad, and combinations with Shift and NumLock can then be interpreted differently. Since the button stands for the separate key, the flag belongs on both the press and the release.

That makes the release flags a combination, 0x1 with 0x2, and five cases need the same pair of calls. I put the pair in a small private helper, SendExtendedKey, so that no case can set the flag on one half and forget it on the other. Subtract is not an extended key, so it keeps the plain two-call form that Backspace and Decimal use.

I considered moving every existing case onto a shared helper or a lookup table at the same time. It would shorten the switch, but it would touch every key that works today and bring the user nothing. I also considered letting WPF's KeyInterop do the whole conversion. That does not fit, because Key.Decimal is deliberately sent as 190 here, while the general conversion gives the pad's decimal code. An explicit case per key also keeps the accepted set closed.

Two inputs show the difference. Key.Left today reaches the default branch and makes no native call. Afterwards it makes two: code 37 with flags 1, then code 37 with flags 3. Key.NumPad7 also produces nothing today. Afterwards the offset is 7, the code is 48 plus 7, which is 55, and the calls carry flags 0 and then 2. Code 55 is the top-row 7.

For the minus sign I use the pad's subtract key, because Key.Subtract is the member the caller passes and because its character is a minus whatever the keyboard layout. Whether the focused editor accepts a minus in a given position remains the editor's decision. This code only delivers the keystroke, and a field restricted to positive values will probably refuse it just as it would from a physical keyboard.

The visible change for callers is confined to the newly accepted keys. Anyone who passes Key.Delete or Key.Home now and relies on nothing happening will get a keystroke instead, and that is exactly what is wanted. Backspace, Decimal and Return keep their own cases with the same codes and flags. Key.Up, Key.Tab and letters still end in the default branch. Failures are handled as before too: the new cases sit in the same switch, so the empty catch covers the helper's calls as well.

Several comments stop being true and have to move with the code. The header lists the accepted keys. The default branch names Key.Subtract as ignored, so it needs other examples. The description of the native call says that flags 0 means key down, which is too narrow once a press can carry 0x1; what marks a press is the absence of the key-up flag. The note on the digit codes should also mention that their sequence is now relied upon, so that nobody reorders them carelessly. The public method gets a summary of what it accepts, since that set is its real contract.

Tests need a real focused control, because keybd_event works on the input queue and the method returns nothing. With a text box holding 1250 and the caret at the end, Home, Delete and then D3 should leave 3250. Left followed by Back should remove the 5 and leave 120. Home followed by Subtract should put the minus in front. Each of these also needs the dispatcher to process pending input before the text is read.

I would also check all ten pad digits and not just one, since they depend on arithmetic: NumPad0 must type 0 and NumPad9 must type 9, the two ends where an offset error would show. For the extended keys, the state after each call matters as much as the text. Keyboard.IsKeyDown should be false for Left, Right, Home, End and Delete once input has been processed, which confirms that the release matches the press. A last check with a letter key should leave the text untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a key pressed on an on-screen keypad into a real key press and release through user32
- * keybd_event. The focused control then receives it as if it were typed. Only digits, Backspace,
- * Decimal and Return are sent, and any other key is ignored.
+ * keybd_event. The focused control then receives it as if it were typed. Digits (top row or numeric
+ * pad), Decimal, Subtract, Backspace, Delete, Left, Right, Home, End and Return are sent, and any
+ * other key is ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Windows call that sends a key event. Its arguments are the virtual key, scan code, flags
-        /// and extra info; flags 0 means key down.
+        /// and extra info; flags without KEYEVENTF_KEYUP mean key down.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
 
@@ -23,6 +24,17 @@
         /// Added to dwFlags to turn the second call of each pair into a key release.
         /// </summary>
         private const uint KEYEVENTF_KEYUP = 0x2;
+
+        /// <summary>
+        /// Added to dwFlags for the separate cursor and editing keys, which Windows otherwise takes
+        /// for their twins on the numeric pad.
+        /// </summary>
+        private const uint KEYEVENTF_EXTENDEDKEY = 0x1;
+
+        private const byte VK_END = 35;
+        private const byte VK_HOME = 36;
+        private const byte VK_DELETE = 46;
+        private const byte VK_SUBTRACT = 109;    //minus key of the numeric pad
         private const byte VK_BACK = 8;          //backspace key
         private const byte VK_LEFT = 37;
         private const byte VK_RIGHT = 39;
@@ -30,7 +42,8 @@
 
         /// <summary>
         /// Virtual-key codes of the top-row digit keys, which match the character codes of '0' to
-        /// '9'.
+        /// '9'. They run in sequence, and the numeric-pad digits rely on that to count up from
+        /// VK_0.
         /// </summary>
         private const byte VK_0 = 48;
         private const byte VK_1 = 49;
@@ -43,6 +56,11 @@
         private const byte VK_8 = 56;
         private const byte VK_9 = 57;
 
+        /// <summary>
+        /// Sends one full keystroke for the given key to the focused control. Accepted are the
+        /// digits of the top row and the numeric pad, Decimal, Subtract, Back, Delete, Left, Right,
+        /// Home, End and Return. Any other key does nothing.
+        /// </summary>
         public static void ProcessButtonPressed(Key key)
         {
             // Exceptions from the native calls are swallowed, so a failed key press never reaches
@@ -114,10 +132,40 @@
                             keybd_event(VK_9, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
                             break;
                         }
+                    // Numeric-pad digits are sent as top-row digits, so the focused control sees
+                    // the same keys whichever way a button names its digit.
+                    case Key.NumPad0:
+                    case Key.NumPad1:
+                    case Key.NumPad2:
+                    case Key.NumPad3:
+                    case Key.NumPad4:
+                    case Key.NumPad5:
+                    case Key.NumPad6:
+                    case Key.NumPad7:
+                    case Key.NumPad8:
+                    case Key.NumPad9:
+                        {
+                            byte digitKey = (byte)(VK_0 + (key - Key.NumPad0));
+                            keybd_event(digitKey, 0, 0, UIntPtr.Zero);
+                            keybd_event(digitKey, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                            break;
+                        }
                     case Key.Back:
                         {
                             keybd_event(VK_BACK, 0, 0, UIntPtr.Zero);
                             keybd_event(VK_BACK, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                            break;
+                        }
+                    case Key.Delete:
+                        {
+                            SendExtendedKey(VK_DELETE);
+                            break;
+                        }
+                    // The minus key of the numeric pad types a minus on every keyboard layout.
+                    case Key.Subtract:
+                        {
+                            keybd_event(VK_SUBTRACT, 0, 0, UIntPtr.Zero);
+                            keybd_event(VK_SUBTRACT, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
                             break;
                         }
                     // Key.Decimal is sent as code 190 rather than as a named constant from the
@@ -135,7 +183,29 @@
                             break;
                         }
 
-                    // Keys without a case, such as Key.Subtract or letters, send nothing.
+                    // Caret movement inside the focused control.
+                    case Key.Left:
+                        {
+                            SendExtendedKey(VK_LEFT);
+                            break;
+                        }
+                    case Key.Right:
+                        {
+                            SendExtendedKey(VK_RIGHT);
+                            break;
+                        }
+                    case Key.Home:
+                        {
+                            SendExtendedKey(VK_HOME);
+                            break;
+                        }
+                    case Key.End:
+                        {
+                            SendExtendedKey(VK_END);
+                            break;
+                        }
+
+                    // Keys without a case, such as Key.Up, Key.Tab or letters, send nothing.
                     default:
                         {
                             break;
@@ -144,5 +214,15 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Sends the down and up events of a separate cursor or editing key. Both events carry the
+        /// extended-key flag, so the release matches the press.
+        /// </summary>
+        private static void SendExtendedKey(byte virtualKey)
+        {
+            keybd_event(virtualKey, 0, KEYEVENTF_EXTENDEDKEY, UIntPtr.Zero);
+            keybd_event(virtualKey, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, UIntPtr.Zero);
+        }
     }
 }
